Units do not brake reliably. With a non-zero acceleration and a zero deceleration, a unit never slows down: it keeps its old heading when given a new target or when input ends. With a zero acceleration and a non-zero deceleration, it drops to zero speed over and over on the last stretch to a target. Even with both rates set, a unit can run out of speed just short of its target and finish later. A zero in either rate should mean an immediate stop, and a unit approaching a target should stop once, on the target.

The trouble sits in the three places where update takes speed away: turning off the current heading in target mode, approaching the target, and losing or changing the input direction. All three ask the same question, whether moveAcceleration is zero, and then either drop the speed to zero or subtract moveDeceleration times the frame time. The question is about the wrong rate. Acceleration says how speed is gained; whether subtraction can ever bring the unit to rest depends on deceleration.

Take a unit with acceleration 10, deceleration 0 and speed 4, heading along positive x, that is sent to a point behind it. The angle between the remaining vector and the real heading is 180 degrees, so the turning branch runs. Acceleration is not zero, so the speed becomes 4 minus 0 times the frame time, which is still 4. The next frame is identical. The unit never reaches zero speed, and re-aiming waits for exactly that, so it carries on the wrong way.

The input branch has the same hole. A zero input direction enters the braking path, subtracts nothing, and the unit glides on at 4. Under the new rule both cases give 0 in the first frame, and the unit is free to take its new heading in the next one.

I did consider that zero deceleration might be meant as endless gliding. The approach code argues against it: when deceleration is zero it sets the braking distance to 0, which only makes sense for a unit that needs no room to stop. Gliding would also make a target behind the unit unreachable, so I read zero as an immediate stop everywhere.

The opposite mix fails differently. Let acceleration be 0, deceleration 2, speed 4, with 3 units left and a frame of 0.1 s. The distance formula gives 16/2/2, which is 4, and 4 is at least 3, so the approach brake fires. Because acceleration is zero, that brake sets the speed to 0 instead of easing it. The arrival test then compares 0 with 3 and fails, so the unit stands still 3 units away.

In the next frame the speed is 0, the braking distance is therefore 0, and the other branch runs. It probably puts a unit without acceleration straight back to full speed, so the unit takes one step of 0.4 and is stopped again the frame after. It covers the last stretch in alternate frames, and the start and stop hooks probably fire along with it. The cause is that the distance is computed as if the unit eased down while the brake stops it dead.

So the distance and the brake have to share one definition of stopping at once. I put it in a private property, _m_bIsStopAtOnce, true when either rate is zero, and let two small helpers rely on it: _getBrakingDistance returns 0 in that case, and _getBrakedSpeed returns 0 as well. In the example the distance is now 0, which is less than 3, so the unit is not braked early and holds its speed until a step of 0.4 covers what is left.

A smaller change would be to test moveDeceleration instead of moveAcceleration in the three braking branches. That cures the unit that cannot brake, but a unit with zero acceleration and non-zero deceleration would then begin to ease down where today it stops dead when its input ends. Subclasses with no acceleration may count on the crisp stop, so I keep it. That is why the condition accepts a zero in either rate rather than swapping one for the other.

There is a third way to stop short, and it needs no zero rate. Let both rates be 10, the speed 2, the gap 0.14 and the frame 0.1 s. The distance is 4/2/10, or 0.2, so the unit brakes to 1 and steps 0.1, leaving 0.04. Now the distance is 0.05, which still covers 0.04, so it brakes again, this time to 0. The arrival test asks whether 0 is at least 0.04, and it is not. The unit rests 0.04 away from its target and has to set off again to finish.

This comes from braking in whole frames: the speed is reduced before the step is taken, so the unit travels a little less than the formula promises. Here I can finish the move in the same frame. If braking on the approach leaves no speed at all, the flag _isBrakedOut lets the arrival branch run, and the unit is placed on the target instead of resting beside it.

The snap cannot turn into a visible jump. For a unit that eases down, braking to zero in one frame means the speed was at most deceleration times the frame time, and the approach brake only runs when the gap is at most the speed squared over twice the deceleration. Together these bound the gap by half of the step the unit would have taken at its speed before braking. In the example that is 0.05, and the gap is 0.04. A unit that stops at once has distance 0, so it cannot enter this path while any gap remains.

The flag belongs to the approach only. Braking to zero because the target lies off the current heading must not count as arriving, since the target may be far away, so it is declared inside the on-heading branch and the turning branch never touches it. A paused frame is safe too: with a frame time of 0, an easing unit keeps its speed, so nothing is braked out. I do not claim to remove every small ripple, because braking can still leave a sliver of positive speed before the end.

For units with two non-zero rates, turning and input braking keep their arithmetic; the helper only floors the result at 0. The player unit overrides all three rate getters, and their signatures stay as they are. What such a unit can notice is arriving a frame or so earlier when it used to run dry short of its target. I also write down what zero means on the two getters, because an implementer has to know it, and adjust the comment on snapping.

Tests should drive a small subclass with settable rates and a controlled frame time. They should pin that acceleration 10 with deceleration 0 stops in one frame both on a zero input and on a reversed target; that acceleration 0 with deceleration 2 has no zero-speed frame before arrival; and that the 0.14 gap ends exactly on the target with a single arrival callback. A control with both rates set and a long run should still begin to slow at the computed distance.

@@ -64,7 +64,15 @@
         private Rect _m_rectPosRange;
         #region 属性
         protected abstract float getMoveSpeed();
+        /// <summary>
+        /// Speed gained per second. Zero means the unit does not ramp its speed at all: it takes
+        /// full speed at once and also stops at once, whatever the deceleration is.
+        /// </summary>
         protected abstract float getMoveAcceleration();
+        /// <summary>
+        /// Speed lost per second while braking. Zero means the unit stops at once, not that it is
+        /// unable to brake.
+        /// </summary>
         protected abstract float getMoveDeceleration();
         /// <summary>
         /// These forward to the abstract getters, which are called afresh on every read, so a
@@ -79,6 +87,12 @@
         protected float _m_fMoveSpeed { get { return getMoveSpeed(); } }
         protected float _m_fMoveAcceleration { get { return getMoveAcceleration(); } }
         protected float _m_fMoveDeceleration { get { return getMoveDeceleration(); } }
+        /// <summary>
+        /// True when braking takes no time and no distance, which is the case as soon as either
+        /// rate is zero. The braking distance and the braked speed both rely on this, so they
+        /// always agree on how the unit stops.
+        /// </summary>
+        private bool _m_bIsStopAtOnce { get { return _m_fMoveAcceleration == 0f || _m_fMoveDeceleration == 0f; } }
         /// <summary>
         /// Every position write goes through this setter: if a limit rect is set and the point lies
         /// outside it, x is clamped to xMin..xMax and z to yMin..yMax while y is kept. Example:
@@ -219,29 +233,21 @@
                 bool _remainderDirIsInvert = Vector3.Angle(_remainderMoveDir, _m_vRealMoveDir) < 0.5f;
                 if (_m_fCurSpeed != 0 && !_remainderDirIsInvert)//已经开始移动，不再需要反转方向速度归零，直接走减速程序
                 {
-                    if (moveAcceleration == 0f)
-                        _m_fCurSpeed = 0f;
-                    else
-                        _m_fCurSpeed -= moveDeceleration * Time.deltaTime;
+                    _m_fCurSpeed = _getBrakedSpeed();
                 }
                 else
                 {
                     _m_vRealMoveDir = _remainderMoveDir.normalized;//存储真正的方向，以免修改方向时反复修改
                     float _remainderLength = _remainderMoveDir.magnitude;
-                    float _decelerationDistance;
-                    // Braking distance v²/(2d): speed 4 and deceleration 2 give 16/2/2 = 4, so
-                    // braking begins once 4 units or less remain. With zero deceleration the
-                    // distance is 0 and braking never starts early.
-                    if (_m_fMoveDeceleration != 0)
-                        _decelerationDistance = -(_m_fCurSpeed * _m_fCurSpeed) / 2 / -_m_fMoveDeceleration;
-                    else
-                        _decelerationDistance = 0;
-                    if (_decelerationDistance >= _remainderLength)//剩余距离即将小于减速距离，开始减速
+                    bool _isBrakedOut = false;
+                    if (_getBrakingDistance() >= _remainderLength)//剩余距离即将小于减速距离，开始减速
                     {
-                        if (moveAcceleration == 0f)
-                            _m_fCurSpeed = 0f;
-                        else
-                            _m_fCurSpeed -= moveDeceleration * Time.deltaTime;
+                        _m_fCurSpeed = _getBrakedSpeed();
+                        // Speed is reduced before the step is taken, so whole frames of braking
+                        // cover slightly less than the braking distance. When that uses up the
+                        // speed here, the gap left is at most half of the step the unit would have
+                        // made without braking, and the unit finishes on the target below.
+                        _isBrakedOut = _m_fCurSpeed == 0f;
                     }
                     else
                     {
@@ -250,12 +256,13 @@
                         else
                             _m_fCurSpeed += moveAcceleration * Time.deltaTime;
                     }
-                    // Snaps to the target when this frame's step would reach or overshoot it. The
+                    // Snaps to the target when this frame's step would reach or overshoot it, or
+                    // when braking has just used up the speed a fraction of a step short of it. The
                     // mode flag is cleared before the arrival callback, so a callback that calls
                     // moveTo again starts a fresh move. The early return skips the clamp and tilt
                     // step for this frame. A unit that starts from rest and arrives in the same
                     // frame gets onMoving but neither onMoveStart nor onMoveStop.
-                    if (_m_fCurSpeed * Time.deltaTime >= _remainderLength)//当前速度大于等于剩余长度，认为可以直接抵达，直接剩余长度
+                    if (_isBrakedOut || _m_fCurSpeed * Time.deltaTime >= _remainderLength)//当前速度大于等于剩余长度，认为可以直接抵达，直接剩余长度
                     {
                         _m_vPos = _m_vTargetPos;
                         _m_fCurSpeed = 0;
@@ -277,10 +284,7 @@
                 // from rest or when it is within half a degree of the current one.
                 if (_m_vMoveDir.magnitude == 0 || (_m_fCurSpeed != 0 && !_dirIsInvert))//输入无移动或者已经开始移动但是输入方向相反
                 {
-                    if (moveAcceleration == 0f)
-                        _m_fCurSpeed = 0;//人物无加速度的话也不运动
-                    else
-                        _m_fCurSpeed -= moveDeceleration * Time.deltaTime;
+                    _m_fCurSpeed = _getBrakedSpeed();
                 }
                 else
                 {
@@ -355,6 +359,27 @@
             _m_fCurMoveRotation = _m_fCurMoveHeadRotation = _m_fTargetMoveRotation = _m_fTargetMoveHeadRotation = 0;
             _m_rectPosRange = new Rect(0, 0, 0, 0);
         }
+        /// <summary>
+        /// Distance needed to brake from the current speed to rest, v²/(2d): speed 4 and
+        /// deceleration 2 give 16/2/2 = 4, so a unit heading for a target begins to brake once 4
+        /// units or less remain. A unit that stops at once needs no distance, so it never brakes
+        /// early and holds its speed up to the arrival step.
+        /// </summary>
+        private float _getBrakingDistance()
+        {
+            if (_m_bIsStopAtOnce) return 0f;
+            return _m_fCurSpeed * _m_fCurSpeed / 2 / _m_fMoveDeceleration;
+        }
+        /// <summary>
+        /// Speed after braking for the current frame, never below zero. A unit that stops at once
+        /// gets 0 straight away; otherwise speed 4 and deceleration 2 give 3.8 after a frame of
+        /// 0.1 s.
+        /// </summary>
+        private float _getBrakedSpeed()
+        {
+            if (_m_bIsStopAtOnce) return 0f;
+            return Mathf.Max(0f, _m_fCurSpeed - _m_fMoveDeceleration * Time.deltaTime);
+        }
         private void _fixUpdateForMoveRotation()
         {
             // Each step covers 16% of the remaining gap: from 0 toward -10 the roll goes to -1.6,
